The allowed roots for a user's files stop at Desktop, Documents, Downloads and the two AppData folders. Pictures, Music and Videos are left out, both at their default place under the profile and where the user's shell folder settings move them, for example into a synced folder inside the profile. A file the user approves in one of those libraries therefore counts as outside every allowed root, even though it plainly belongs to the same user and sits under the same profile. Those three libraries should be accepted the same way the existing folders are.

Today `ResolveAllowedRoots` builds its answer from two hard-coded sources. The first is a literal list of five `Path.Combine(profile, ...)` calls for Desktop, Documents, Downloads, AppData\Local and AppData\Roaming. The second is a separate array of five User Shell Folders value names (`Desktop`, `Personal`, the Downloads GUID, `Local AppData` and `AppData`) that are read from the user's HKEY_USERS hive when it is loaded. Every candidate from both sources is then normalized, trimmed, kept only if `IsWithin` puts it strictly below the profile, and de-duplicated without regard to case.

Nothing ever names the Pictures, Music or Videos libraries, so they cannot become allowed roots. That is the gap. The namespace policy probably accepts a path only when `IsWithin(fullPath, root)` holds for some returned root. A path like C:\Users\alice\Pictures\scan.pdf therefore matches nothing: C:\Users\alice is never a root itself, and no returned root is a prefix of the Pictures folder.

The plain fix would be to add three more `Path.Combine` lines and three more value names to the inline array. That keeps the same awkwardness the file already has, though: each folder's default location and its shell folder value name sit in two unrelated places, and nothing ties "Personal" to "Documents" except a reader's memory. Adding three more pairs that way doubles the chance of adding one half and forgetting the other. I would rather describe each known folder once, as a registry value name paired with its default path segments under the profile, in a single static table. I then derive both the default candidates and the override loop from that table. The registry names for the new folders are `My Pictures`, `My Music` and `My Video`; those are the names the User Shell Folders key uses, and the default folders are Pictures, Music and Videos.

The order of the output should stay stable for the folders that are already there. `Distinct` keeps the first occurrence, and callers may iterate roots in order. So the table lists the existing five in their current order and appends the three new ones after them. The defaults then come out as Desktop, Documents, Downloads, AppData\Local, AppData\Roaming, Pictures, Music, Videos. After them come the overrides in the same table order. The relative order of every root returned today does not change; the new roots only appear after the existing ones in each half.

For the default candidates I combine the profile with each entry's segments by prepending the profile to the segment array and passing the result to `Path.Combine`. That handles both the single-segment folders and the two-segment AppData ones without a special case. The override loop deconstructs each table entry and uses only the value name. Its body stays as it is: the `DoNotExpandEnvironmentNames` read, `ExpandProfileVariables`, the leftover `%` check and `TryNormalize` all apply unchanged to the new value names. So a Pictures folder redirected with `%USERPROFILE%` resolves against the approving user's profile and not the service's, like the other folders do.

Some examples. Say the profile is C:\Users\alice and the hive holds `My Pictures` = %USERPROFILE%\OneDrive\Pictures. Under the present lines the result is the five defaults plus whatever the five known overrides give, and neither C:\Users\alice\Pictures nor C:\Users\alice\OneDrive\Pictures appears. Under the new lines both appear: the default from the table, and the override once it is expanded and passes `IsWithin`. If instead `My Video` is D:\Media\Videos, the candidate is built but then dropped, because it does not start with C:\Users\alice plus a separator. The existing "outside the profile is left out" rule covers the new folders without any extra code. If the hive is not loaded, `shellKey` is null and only the eight defaults come back, which matches the existing comment about unloaded hives.

Edge cases are few. A shell folder value that is not a string, for example missing, is skipped by the existing pattern check. An override that points at the profile root itself is still excluded, because `IsWithin` needs the profile plus a separator as a prefix. An override that repeats a default, like `My Music` = %USERPROFILE%\Music, collapses under the case-insensitive `Distinct`. None of this needs new handling.

The members that other code uses do not change: `ResolveProfile`, `ExpandProfileVariables` and `IsWithin` keep their signatures and behaviour. The startup directory resolver relies only on those three, so it is unaffected. The namespace policy constructs the resolver with no arguments, and that still works. The only difference a caller notices is that the returned list can hold up to three more default roots and three more override roots. The file header says "five standard subfolders", which becomes false, so I rewrite it to list the eight folders. The class summary mentions only redirected Documents and Downloads; it should also mention Pictures, since that folder is just as often redirected into a synced location.

A test should pin down that, for a profile with no loaded hive, the result is exactly the eight default folders in the table order, with the original five first. A second case with a hive whose `My Pictures` points inside the profile should show that override added after the defaults. A third, with `My Video` pointing to another drive, should show it dropped while the default Videos folder remains. I would also keep a case where an override duplicates a default in different case, to show that `Distinct` still leaves one entry.

I am not adding further libraries such as Favorites or Saved Games. The request is about the three media libraries, and the table makes any later addition a single line anyway.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of folders under a given user's profile where that user's files may be handled,
  * using only the SID passed in. The profile path comes from the machine ProfileList entry, and
- * five standard subfolders are added to it. The user's own shell folder settings from HKEY_USERS
+ * eight standard subfolders are added to it: Desktop, Documents, Downloads, the two AppData
+ * folders, Pictures, Music and Videos. The user's own shell folder settings from HKEY_USERS
  * are then added, with profile variables replaced by that profile. Every candidate is normalized
  * and kept only if it lies strictly below the profile, and duplicates are removed
  * case-insensitively.
@@ -15,27 +16,36 @@
 /// <summary>
 /// Quarantine root resolution that requires an authenticated original user
 /// and never consults ambient process ownership/profile as an ownership proof.
-/// Redirected Documents/Downloads are expected on modern Windows/OneDrive.
+/// Redirected Documents/Downloads/Pictures are expected on modern Windows/OneDrive.
 /// </summary>
 internal sealed class WindowsUserFileRootResolver : IUserFileRootResolver
 {
     private const string UserShellFolders = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders";
 
+    // Each known folder pairs its User Shell Folders value name with its default location under
+    // the profile. The first five keep their earlier order; the media libraries follow them.
+    private static readonly (string ValueName, string[] DefaultPath)[] KnownFolders =
+    {
+        ("Desktop", new[] { "Desktop" }),
+        ("Personal", new[] { "Documents" }),
+        ("{374DE290-123F-4565-9164-39C4925E467B}", new[] { "Downloads" }),
+        ("Local AppData", new[] { "AppData", "Local" }),
+        ("AppData", new[] { "AppData", "Roaming" }),
+        ("My Pictures", new[] { "Pictures" }),
+        ("My Music", new[] { "Music" }),
+        ("My Video", new[] { "Videos" })
+    };
+
     public IReadOnlyList<string> ResolveAllowedRoots(string sid)
     {
         var profile = ResolveProfile(sid);
-        var candidates = new List<string>
-        {
-            Path.Combine(profile, "Desktop"),
-            Path.Combine(profile, "Documents"),
-            Path.Combine(profile, "Downloads"),
-            Path.Combine(profile, "AppData", "Local"),
-            Path.Combine(profile, "AppData", "Roaming")
-        };
+        var candidates = KnownFolders
+            .Select(folder => Path.Combine(folder.DefaultPath.Prepend(profile).ToArray()))
+            .ToList();
         // This is null when the user's hive is not loaded; the null-conditional read below then
         // skips every override, and only the default subfolders remain.
         using var shellKey = Microsoft.Win32.Registry.Users.OpenSubKey(sid + "\\" + UserShellFolders, false);
-        foreach (var name in new[] { "Desktop", "Personal", "{374DE290-123F-4565-9164-39C4925E467B}", "Local AppData", "AppData" })
+        foreach (var (name, _) in KnownFolders)
         {
             if (shellKey?.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) is not string value) continue;
             var expanded = ExpandProfileVariables(value, profile);
